The splash window always opens in the middle of the primary monitor, even when the user is working on another one, and its position is worked out only once. If the resolution, monitor layout or taskbar changes while it is up, it ends up off centre or partly off screen. It should open centred on the monitor that holds the mouse pointer and stay centred on that monitor through such changes. If that monitor goes away, it should use the nearest one left. When the usable area is smaller than the window, its top-left corner must stay visible.

The placement logic today is a single method, setStartPosition, called at the end of the constructor. It reads Screen.PrimaryScreen.WorkingArea, halves it, subtracts half the form's size and assigns Location. Two decisions are baked in there: the monitor is always the primary one, and the sum is done exactly once. Both are reasonable on a single fixed display and awkward everywhere else.

Take the example in the method's own comment: a 1920x1040 working area at the origin and a 650x425 form give 635 and 308. Suppose the user works on a second monitor to the right, with a 1920x1080 working area whose left edge is at 1920. Today the window still lands at 635, 308 on the primary. With the pointer on the second monitor I want 1920 + 635 = 2555 across and 540 - 212 = 328 down. With the pointer on the primary the result stays 635, 308, so single-monitor users see the same starting point.

For choosing the monitor, the pointer is the best signal this form has at construction. I do know that the program builds the form with just the parent process and hands it straight to Application.Run, so there is no owner window to centre on. The parent process might have a main window, but a splash probably appears before that window exists, which makes it a poor guide. Screen.FromPoint with MousePosition always returns a monitor, the nearest one if the point falls in a gap, so no null case arises.

I read the pointer once and keep the monitor's device name rather than asking again at every recalculation. If each display change consulted the pointer afresh, the splash could jump to another monitor merely because the user had moved on in the meantime. The name is a better thing to keep than the Screen object, because a Screen describes the monitor as it was when that object was made, while the name can be looked up again among the current screens.

The second half is reacting to change. Suppose the primary drops from a 1920x1040 working area to 1280x680 while the window sits at 635, 308. Left alone, its right edge is at 1285 and its bottom edge at 733, so it hangs 5 pixels over one side and 53 over the other unless the system happens to nudge it. Recalculating gives 640 - 325 = 315 and 340 - 212 = 128, which is centred again.

There are two ways to hear about this: handle the window messages in the form, or subscribe to SystemEvents. I prefer SystemEvents, because Screen keeps cached values and refreshes them from those same notifications. A raw message could reach the form before that refresh and make it centre against the old area. DisplaySettingsChanged covers resolution and layout. A moved or resized taskbar is reported through UserPreferenceChanged with the Desktop category, so I need both. That category also covers things such as a new wallpaper, but then the sum yields the same point and nothing moves.

Even with SystemEvents, the order among subscribers matters a little. Rather than lean on Screen having registered before this form, I post the recalculation with BeginInvoke, so that it runs once the current notification has been handed to everybody. It also puts the move on the form's own thread whatever thread the event arrives on. BeginInvoke needs a window handle, hence the IsHandleCreated check. After a change the taskbar may settle slightly later than the resolution, and the second event then simply triggers another pass with the final values.

A monitor can vanish altogether, for instance when a laptop is undocked. The name then matches nothing in Screen.AllScreens, and I fall back to Screen.FromRectangle with the form's current bounds, which gives the nearest remaining monitor. I deliberately leave the remembered name alone in that case: if the same monitor comes back, the next notification takes the splash back to it. Device names can be reassigned between connections, but the worst outcome is a splash centred on a different real monitor.

The present sum also misbehaves when the form does not fit. With a 1024x400 working area the vertical offset is 200 - 212 = -12, so the top 12 pixels sit above the usable area. Since I now recalculate for whatever area turns up, small ones become more likely, and I clamp each offset at zero. The same input then gives 187 across and 0 down, and any overflow goes to the right or the bottom. For areas at least as large as the form the clamp has no effect.

Lifetime needs care because SystemEvents is static: a handler left attached keeps the form reachable and would go on calling into it. I attach both in OnLoad, when the form is about to be shown, and detach both in OnFormClosed before the supervisor and watcher are stopped, so that an exception from either Stop call cannot leave them attached. Detaching a handler that was never attached is harmless, so this adds no new demand on the load order beyond the one the comment there already states.

A splash that is only hidden, not closed, stays subscribed. I think that is right: moving an invisible form costs nothing, and if something shows it again it appears in the correct place instead of where an old resolution put it. What still has to be checked is whether the controller, which receives the form, ever positions it itself. I expect it only shows and hides it, but if it did move the window, a later display change would centre it again.

Since the method no longer deals only with the start position, a name about centring suits it better. It is private, and its one call in the constructor changes along with it. The constructor's signature stays as it is, so creating the form works as before. The header comment speaks of the primary screen and lists what closing stops, and both statements need to match the new behaviour.

For tests, the arithmetic is the part worth pinning: 635, 308 for the commented example, 2555, 328 for the second monitor, 315, 128 after the shrink, and 187, 0 for the area that is too low. The rest is best tried by hand on two monitors: start with the pointer on each in turn, change the resolution, move the taskbar, unplug the monitor showing the splash and plug it back in, then close the form and change the resolution once more to confirm that nothing reacts.

@@ -1,13 +1,16 @@
 /*
- * A borderless, taskbar-less window hosts the splash control, centred on the primary screen's
- * working area, with a drop shadow on newer Windows versions. On load it builds the parts the
+ * A borderless, taskbar-less window hosts the splash control, centred on the working area of the
+ * monitor that holds the pointer at start-up, with a drop shadow on newer Windows versions. It is
+ * centred again whenever the displays or the working area change. On load it builds the parts the
  * splash controller needs and ties them together: a message proxy and processor, a filter manager,
  * a model with its cache, and a watcher on the parent process. Closing the form stops the
- * processor and the watcher. Escape and Alt+F4 only hide the window.
+ * processor, the watcher and the tracking of display changes. Escape and Alt+F4 only hide the
+ * window.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using Microsoft.Win32;
 using QUAREVIA.News.System.SplashScreen.Client.Supervisor;
 using QUAREVIA.News.System.SplashScreen.Client.Controller;
 using QUAREVIA.News.System.SplashScreen.Client.Model;
@@ -24,6 +27,9 @@
         private SupervisorMessageProcessor _splashSupervisor;
         private ISupervisorWatcher _supervisorWatcher;
         private SplashController _splashController;
+        // Device name of the monitor the window belongs to. The name is kept instead of the Screen
+        // because a Screen object does not follow later changes to the display layout.
+        private readonly string _screenDeviceName;
         #endregion
 
         #region Constructor
@@ -37,7 +43,10 @@
             this.SetStyle(ControlStyles.UserPaint
                           | ControlStyles.AllPaintingInWmPaint,
                           true);
-            setStartPosition();
+            // The pointer tells which monitor the user is working on. It is read only once, so the
+            // window stays on that monitor when the pointer moves elsewhere.
+            _screenDeviceName = Screen.FromPoint(MousePosition).DeviceName;
+            centreOnScreen();
         }
         #endregion
 
@@ -73,6 +82,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // SystemEvents is static and keeps the form alive until the handlers are detached in
+            // OnFormClosed.
+            SystemEvents.DisplaySettingsChanged += onDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += onUserPreferenceChanged;
+
             // Everything here is created in OnLoad, not in the constructor, so the
             // designer-created _splashControl and the form itself already exist when they are
             // passed to the proxy and the controller.
@@ -101,6 +115,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Detached first, so that a failing Stop cannot leave the static events holding the form.
+            SystemEvents.DisplaySettingsChanged -= onDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= onUserPreferenceChanged;
+
             // These fields are assigned in OnLoad, so this cleanup relies on the form having
             // loaded before it closes.
             _splashSupervisor.Stop();
@@ -108,14 +126,55 @@
             base.OnFormClosed(e);
         }
 
-        private void setStartPosition()
+        private void onDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            queueCentring();
+        }
+
+        private void onUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the working area without changing the display
+            // settings. It is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                queueCentring();
+            }
+        }
+
+        private void queueCentring()
+        {
+            // Screen refreshes its cached values from the same system events. Posting the work lets
+            // all other subscribers finish before the working area is read.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(centreOnScreen));
+            }
+        }
+
+        private Screen findScreen()
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == _screenDeviceName)
+                {
+                    return screen;
+                }
+            }
+            // The monitor is gone, so the nearest remaining one is used. The name is kept, which
+            // brings the window back if the monitor returns.
+            return Screen.FromRectangle(Bounds);
+        }
+
+        private void centreOnScreen()
         {
             // For example, a 1920x1040 working area at (0,0) and a 650x425 form give x = 960 - 325
             // = 635 and y = 520 - 212 = 308, using integer division. The working area's Left and
-            // Top offsets are then added.
-            var yPostion = Screen.PrimaryScreen.WorkingArea.Height / 2 - Height / 2;
-            var xPostion = Screen.PrimaryScreen.WorkingArea.Width / 2 - Width / 2;
-            Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Left + xPostion, Screen.PrimaryScreen.WorkingArea.Top + yPostion);
+            // Top offsets are then added. An offset is never negative, so the top-left corner stays
+            // visible when the working area is smaller than the form.
+            var workingArea = findScreen().WorkingArea;
+            var xPosition = Math.Max(0, workingArea.Width / 2 - Width / 2);
+            var yPosition = Math.Max(0, workingArea.Height / 2 - Height / 2);
+            Location = new System.Drawing.Point(workingArea.Left + xPosition, workingArea.Top + yPosition);
         }
     }
 }
